Downloading a resource into a folder that already holds a file of that name destroys that file if the download fails or is cancelled: it is overwritten from the first byte and then deleted. Saving a material over an existing one has a similar weakness, because a write that stops halfway leaves a broken file where a good one was. An existing file should only give way once its replacement is completely on disk. After a failed or cancelled attempt the old file should still be there, unchanged, with no partial leftovers beside it. Failed downloads should still be reported as they are today.

DownloadFile joins the folder and the name into filename and hands that same path to Transfer, which passes it straight to WebClient.DownloadFileAsync. WebClient creates its target file at the start, so anything already under that name is emptied before the first useful byte arrives. When Transfer returns false, DownloadFile sees that the path exists and calls File.Delete on it. That cleanup is meant for a half-written download, but it cannot tell one from a file the user had before.

Take a folder that holds house.dxstudio, 2 MB of someone's work, and a download of the same name that is cancelled at 30 percent. Under the present lines the 2 MB are gone as soon as the transfer starts, the partial data takes their place, and then File.Delete removes that as well. The call returns false and the folder has lost a file. With the new lines the bytes go to ~dx_1 in the same folder, the cancel leads to ~dx_1 being deleted, and house.dxstudio is never opened.

SaveMaterial has a milder form of the same fault. It builds the whole pack in memory, which is good, but then calls File.WriteAllBytes on the final path. That call empties the existing file first. If the disk fills up or a network drive drops out midway, the old material is lost and the new one is truncated. Both places need the same guarantee, so I want one small set of helpers for them and not two separate remedies.

The simplest alternative would be to have DownloadFile remember whether the file existed and skip the delete in that case. That only preserves a wreck, since the content is already overwritten by then. Refusing to download over an existing name, or picking a fresh name, would change what a successful call does: today it replaces the file, and the welcome screen relies on the returned filename for what it does next. Writing beside the target and swapping at the end keeps the successful result and only alters the failing one.

The temporary file has to sit in the same folder, because a rename is only cheap and safe within one volume; the system temp folder may be on another drive. I considered appending a suffix to the real name, but that lengthens the path and could push a name that fits today over the Windows limit. A short fixed name, ~dx_ plus a number, avoids that for any ordinary file name. GetPartFilename counts up until neither a file nor a directory has the name, so a leftover from a crash is stepped over and never overwritten.

The swap needs more care than it first seems to. File.Replace accepts null for the backup, but the underlying Windows call documents a failure in which, without a backup, the old file is already gone while the new one still has its temporary name. Cleaning up after that would destroy both copies. So ReplaceFile always gives a backup path, and if the call fails with the old file moved aside and nothing under the real name, it moves the old file back before rethrowing. Should even that move fail, the backup is left alone, because it is then the only good copy.

When nothing exists under the target name, File.Replace is not usable, so ReplaceFile uses a plain File.Move. When the swap does go through, the backup is deleted. I pass true for ignoring metadata errors, since failing to carry over attributes or permissions is a poor reason to reject a download whose content is complete.

The swap for downloads belongs in Transfer and not in DownloadFile. A target that is locked or read-only makes WebClient fail today, and the user sees the Download Failed box with the reason. With a temporary file the transfer itself succeeds and the obstacle only appears at the swap. By doing the swap before the existing error check and storing any exception in error, the same box appears with the same wording around the reason, and the method returns false as before. If DownloadFile did the swap, it would need its own copy of that message or would let an exception escape to the caller.

I choose the temporary name inside the try block, next to the call that starts the download. Path functions can throw for an overlong path, and the existing catch turns that into the message box. The part variable starts as null and is only set for a download, so if choosing the name fails there is nothing to swap or delete. It also means that an upload, whose filename is the user's own source file, never reaches the cleanup.

There is one awkward path in the waiting loop. Application.DoEvents can let an exception from some other handler through, and the catch then treats the transfer as failed while the download may still be running. At present that would leave DownloadFile trying to delete a file that is probably still open. I want the catch to call CancelAsync for an unfinished download so the file is let go. The stream is closed on a worker thread, perhaps a moment later, so DeletePartFile tries up to ten times with 50 ms between attempts, and only while the file exists. That is half a second of sleeping at worst, and none in the normal case.

DeletePartFile swallows IOException and UnauthorizedAccessException on purpose. In WriteWholeFile it runs in a finally block, where throwing would hide the real reason the save failed. In Transfer it runs after the outcome is settled, and a stray temporary file should not turn a good download into a failed one. The price is that a file held for longer than that remains in the folder, which is still far better than losing the user's own.

A few differences are visible to callers. After DownloadFile returns false, a file may exist at the returned filename, namely the one that was there before; the welcome screen tests the return value first, so it is not misled. SaveMaterial still lets write exceptions through, though the text may name the temporary path or come from the swap. Replacing a file now needs room for both copies for a moment, and permission to create files in the folder and not just to write to the one being replaced. I accept both, since neither can be avoided if the old content is to survive until the end.

The comments need to follow. The summaries of SaveMaterial and DownloadFile should state what happens to an existing file, since that is now a promise callers can depend on. Transfer deserves a summary too, because the path it is given is no longer the path a download is written to, and someone working on it later should know why.

Tests should pin down the state of the folder and not just the return value. For downloads, with an existing file of known bytes: a cancel and a server error each leave those bytes intact and no ~dx_ file behind, and a success leaves only the new content under the name. The same failures in an empty folder must leave it empty. A target held open by another handle should give false, the message, and the old content. For materials, saving over a read-only file should throw and leave it unchanged, and a save where ~dx_1 is already taken should leave that unrelated file alone.

@@ -599,10 +599,98 @@
 		}
 		#endregion
 
+		#region Replacing files
+		/// <summary>
+		/// A path nothing uses yet in the folder of the given one. The name is short, so that the
+		/// path does not outgrow what Windows allows where the real one fits.
+		/// </summary>
+		private static string GetPartFilename(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			int number = 1;
+			string part = Path.Combine(folder, "~dx_" + number);
+			while (File.Exists(part) || Directory.Exists(part))
+			{
+				number++;
+				part = Path.Combine(folder, "~dx_" + number);
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Gives a completely written part file its real name, in place of any file that has the
+		/// name now. If that fails the old file keeps its name and the exception goes on.
+		/// </summary>
+		private static void ReplaceFile(string part, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(part, path);
+				return;
+			}
+			// without a backup, a swap failing halfway can lose the old file
+			string backup = GetPartFilename(path);
+			try
+			{
+				File.Replace(part, path, backup, true);
+			}
+			catch
+			{
+				if (File.Exists(backup) && !File.Exists(path))
+				{
+					File.Move(backup, path);
+				}
+				throw;
+			}
+			DeletePartFile(backup);
+		}
+
+		/// <summary>
+		/// Removes a part file if it is there. One that cannot be removed is left behind.
+		/// </summary>
+		private static void DeletePartFile(string part)
+		{
+			for (int tries = 0; tries < 10 && File.Exists(part); tries++)
+			{
+				try
+				{
+					File.Delete(part);
+				}
+				catch (IOException)
+				{
+					// a download just stopped can hold its file a moment longer
+					System.Threading.Thread.Sleep(50);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a file; one already at the path is only replaced once all the data is on disk.
+		/// </summary>
+		private static void WriteWholeFile(string path, byte[] data)
+		{
+			string part = GetPartFilename(path);
+			try
+			{
+				File.WriteAllBytes(part, data);
+				ReplaceFile(part, path);
+			}
+			finally
+			{
+				DeletePartFile(part);
+			}
+		}
+		#endregion
+
 		#region Library files
 		/// <summary>
 		/// Writes a material file: a pack holding the material node, its picture and the maps it
-		/// names (taken from pck).
+		/// names (taken from pck). A file already at the path is kept if the new one cannot be
+		/// written.
 		/// </summary>
 		public static void SaveMaterial(string path, DXMaterial mat, Image img, MemoryPack pck)
 		{
@@ -644,7 +732,7 @@
 			byte[] data;
 			if (mp.SaveToFile(out data))
 			{
-				File.WriteAllBytes(path, data);
+				WriteWholeFile(path, data);
 			}
 		}
 
@@ -676,7 +764,8 @@
 
 		/// <summary>
 		/// Downloads an address into a folder (named after the address's last part), showing
-		/// progress with a cancel button.
+		/// progress with a cancel button. A file of that name is replaced when the download has
+		/// finished, and left as it is when the download fails or is cancelled.
 		/// </summary>
 		public static bool DownloadFile(IWin32Window owner, string url, string folder, out string filename)
 		{
@@ -696,16 +785,16 @@
 				name = "download";
 			}
 			filename = Path.Combine(folder, name);
-			bool ok = Transfer(owner, false, url, filename);
-			if (!ok && File.Exists(filename))
-			{
-				File.Delete(filename);
-			}
-			return ok;
-		}
-
+			return Transfer(owner, false, url, filename);
+		}
+
+		/// <summary>
+		/// Uploads or downloads a file and waits for the end, reporting any error. A download is
+		/// written to a part file, which takes the real name only when it is complete.
+		/// </summary>
 		private static bool Transfer(IWin32Window owner, bool upload, string url, string filename)
 		{
+			string part = null;
 			DownloadProgressForm dpf = new DownloadProgressForm();
 			dpf.IsUpload = upload;
 			bool done = false;
@@ -739,7 +828,8 @@
 					}
 					else
 					{
-						wc.DownloadFileAsync(new Uri(url), filename);
+						part = GetPartFilename(filename);
+						wc.DownloadFileAsync(new Uri(url), part);
 					}
 					while (!done)
 					{
@@ -750,8 +840,28 @@
 				catch (Exception e)
 				{
 					error = e;
+					if (!upload && !done)
+					{
+						// it may still be running: make it let go of the part file
+						wc.CancelAsync();
+					}
 				}
 				dpf.Close();
+			}
+			if (part != null)
+			{
+				try
+				{
+					if (error == null && !cancelled)
+					{
+						ReplaceFile(part, filename);
+					}
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				DeletePartFile(part);
 			}
 			if (error != null && !cancelled)
 			{
